Every GFR calculation for over-70 patients repeats work on its inputs: the creatinine entry is fetched twice, and the unit and sex checks convert text just to compare it. Make each calculation do this work only once, with identical results for every input.

The worker runs once for each call to Do, so whatever it wastes is paid on every evaluation. Today the creatinine text is looked up in parameters under its long key once for the empty check and again for the parse. The unit is lower-cased to compare it with "mg/dl", then lower-cased and compared again in the final else branch, although valori.unita_misura has not changed in between. The sex is upper-cased only to be compared with "F". Each conversion can allocate a string that is thrown away at once.

I read the creatinine text into a local and use it for both the empty check and the parse. For the comparisons I use Equals with StringComparison.OrdinalIgnoreCase, which needs no converted copy. The else branch can go entirely: applicabile starts as true, the unit check sets it to false on a mismatch, and reaching that branch means no later check has touched it. Keeping the unit result in a flag and assigning it again there would also work, but it would preserve a redundant step. I leave the two Math.Pow calls alone, because merging them could shift the last digits before rounding.

With creatinine 1, age 80, unit "mg/dL" and sex "f", the present lines do two lookups, lower-case the unit twice and upper-case the sex, ending at about 47.7, which rounds to 48. The new lines do one lookup and no conversions, and reach the same 48. With unit "g/l" and the other values unchanged, the unit check sets applicabile to false and stores its warning; today the else branch works out false again, while afterwards the first false simply stands.

A null unit or sex has to keep failing as it does now, so I call Equals on the value itself rather than the static string.Equals, which would quietly treat null as a mismatch. None of the letters involved has a culture-specific case rule that would make ordinal comparison differ. A test should pin down mixed-case units, lower-case "f", a wrong unit with otherwise valid inputs, and a null unit.

@@ -49,14 +49,16 @@
 
 				//Formula creatinina age 
 
-				valori.creatinina = ( string.IsNullOrEmpty( ( string )parameters[ "accertamento.risultato.creatinina" ] ) ) ? 0d : ParametersUtils.TryParse.Double( ( string )parameters[ "accertamento.risultato.creatinina" ] );
+				string creatinina_testo = ( string )parameters[ "accertamento.risultato.creatinina" ];
+				valori.creatinina = ( string.IsNullOrEmpty( creatinina_testo ) ) ? 0d : ParametersUtils.TryParse.Double( creatinina_testo );
 				// Age is required here, so a missing key or unparsable text throws into the catch.
 				valori.eta_in_anni = double.Parse( ( string )parameters[ "eta_in_anni" ]);
 				valori.sesso = ( string )parameters[ "sesso" ];
 				valori.unita_misura = ( string )parameters[ "creatinina_unita_misura" ];
 
 				results.applicabile = true;
-				if ( valori.unita_misura.ToLower( ) != "mg/dl" )
+				// Instance Equals on purpose: a null unit must still throw, not count as a wrong unit.
+				if ( !valori.unita_misura.Equals( "mg/dl", StringComparison.OrdinalIgnoreCase ) )
 				{
 					results.applicabile = false;
 					results.warning_su_calcolo = "Calcolabile solo con la creatinina misurata in mg/dl";
@@ -73,19 +75,15 @@
 					results.applicabile = false;
 					results.warning_su_calcolo = "Valutabile solo con la creatinina misurata e inferiore a 40 mg/dl.";
 				}
-				else
-				{
-					// Recomputing from the unit keeps a unit failure from the first check in force
-					// even when age and creatinine pass.
-					results.applicabile = valori.unita_misura.ToLower( ) == "mg/dl";
-				}
+				// When age and creatinine pass, applicabile keeps the outcome of the unit check,
+				// so a unit failure stays in force.
 
 				if (results.applicabile)
 				{ 
 					// Example: creatinine 1.0 and age 80 give 3736 × 1 × 80^-0.95 ≈ 58.1, so a man
 					// gets 58. A woman gets 58.1 × 0.82 ≈ 47.7, rounded to 48.
 					results.risultato_numerico =  3736 * Math.Pow(valori.creatinina, -0.87) * Math.Pow(valori.eta_in_anni, -0.95);
-					if(valori.sesso.ToUpper() == "F")
+					if(valori.sesso.Equals("F", StringComparison.OrdinalIgnoreCase))
                     {
 						results.risultato_numerico *= 0.82;
                     }
